The memory test page shows every figure as a raw byte count: the recent readings in the list, the lowest and highest readings, and the limit. Values such as 94371840 are hard to read on a phone screen at a glance, and hard to compare with one another. The page should show the readings in megabytes so they can be read quickly. The lowest, highest and limit figures should keep the exact byte count beside the megabyte value so no precision is lost. The log file, how it is parsed and how the extremes are tracked must stay as they are.

Today the tick handler parses each line of the log into a ulong reading and a ulong limit. It inserts the reading itself into MemoryCollection, which is an ObservableCollection<ulong> bound straight to the list. It sets MemLimit.Text to memLimit.ToString(). MinMaxMem does the same with mem.ToString() for MaxMem and MinMem. Every number therefore reaches the screen as an ungrouped string of digits. A line "5242880 94371840" puts 5242880 in the list and in both extremes, and 94371840 in the limit block. To see that this is 5 MB against a 90 MB limit, you have to count digits.

I want one place that decides how a byte count looks, and every display point calling it. I plan two small static helpers next to MinMaxMem. FormatMegabytes divides by 1024 × 1024 and formats with two decimals plus a "MB" suffix. FormatBytes builds on it and adds the exact count with digit grouping in parentheses. The list items get the short form, because the list has ten rows and a long string would probably wrap. The three summary text blocks get the long form, because those are the numbers someone checks against the limit and wants exactly.

The fields MinMemBytes and MaxMemBytes stay ulong, and the comparisons in MinMaxMem stay on the raw values. Only the two Text assignments change. Formatting is a display concern, and comparing formatted strings would be wrong: "10.00 MB" sorts before "9.00 MB" as text. The same goes for the limit: it is still parsed with ulong.TryParse, and only the Text assignment uses the formatter.

The list is the one place where the stored type has to change. I could keep ObservableCollection<ulong> and format in the list's item template with a value converter. That would mean new markup and a converter class outside this file, just to show one string. Changing the collection to ObservableCollection<string> and inserting FormatMegabytes(memBytes) keeps everything in the code-behind. The collection is private and is only assigned to ItemsSource in the constructor. The list very likely shows each item through its ToString or a plain binding, so a string item should render the same way a ulong did. That still has to be checked against the page markup. The field declaration, its summary comment and the constructor's new ObservableCollection<ulong>() all move to string. The comment is extended to say the items are already formatted. The RemoveAt(9) and Insert(0, …) logic that keeps ten items newest first stays the same.

With the sample line "5242880 94371840", the list row becomes "5.00 MB". MinMem and MaxMem both become "5.00 MB (5,242,880 bytes)" under an en-US culture. MemLimit becomes "90.00 MB (94,371,840 bytes)". A second line "7340032 94371840" adds "7.00 MB" at the top of the list and moves MaxMem to "7.00 MB (7,340,032 bytes)". MinMem stays put, because MinMaxMem still writes a block only when its extreme changes.

For edge cases, a reading of 0 shows as "0.00 MB" in the list and "0.00 MB (0 bytes)" in a summary block. A very small reading, say 1000 bytes, rounds to "0.00 MB" in the list. That is why the summary blocks keep the exact count. Such readings are unlikely for process memory, so the list stays compact. A value near ulong.MaxValue converts to double with some loss, but F2 still gives a sensible large megabyte figure, and the exact count comes from the ulong itself. I use string.Format without an explicit culture, so decimal and group separators follow the phone's current culture, which suits a UI string. No new import is needed.

Nothing about the mutex, the file name, the line format or when the blocks update changes. The initial values MaxValue and 0 are never displayed, because the blocks are only written after a reading passes the comparison.

A test should pin down the exact strings for a known culture. 5242880 should give "5.00 MB" and "5.00 MB (5,242,880 bytes)", and 94371840 should give "90.00 MB (94,371,840 bytes)". With an en-US culture, the page opened through "/TestPage.xaml" over a log holding those lines should show those texts in the list and the three text blocks.

@@ -23,9 +23,10 @@
     public partial class TestPage : PhoneApplicationPage
     {
         /// <summary>
-        /// Holds at most ten readings, newest first; the list control shows it directly.
+        /// Holds at most ten readings, newest first, already formatted as megabytes; the list
+        /// control shows it directly.
         /// </summary>
-        private ObservableCollection<ulong> MemoryCollection;
+        private ObservableCollection<string> MemoryCollection;
         /// <summary>
         /// Starts at the largest ulong, so the first reading always becomes the minimum.
         /// </summary>
@@ -39,7 +40,7 @@
         public TestPage()
         {
             InitializeComponent();
-            MemoryCollection = new ObservableCollection<ulong>();
+            MemoryCollection = new ObservableCollection<string>();
             MemoryList.ItemsSource = MemoryCollection; // Bind itemssource to MemoryCollection
 
             // Ticks once a second on the UI thread, so the handler can set controls directly.
@@ -99,16 +100,17 @@
                                 {
                                     MinMaxMem(memBytes);
                                     // With ten items, the oldest item at index 9 is dropped before
-                                    // the insert, so the count stays at ten.
+                                    // the insert, so the count stays at ten. The list shows the
+                                    // short megabyte form only, for example "5.00 MB".
                                     if (MemoryCollection.Count > 9) MemoryCollection.RemoveAt(9);
-                                    MemoryCollection.Insert(0, memBytes);
+                                    MemoryCollection.Insert(0, FormatMegabytes(memBytes));
                                 }
                                 ulong memLimit;
                                 if (ulong.TryParse(parts[1], out memLimit))
                                 {
                                     // The limit shown is the one from the last line whose second
-                                    // part parses.
-                                    MemLimit.Text = memLimit.ToString();
+                                    // part parses, in megabytes with the exact byte count.
+                                    MemLimit.Text = FormatBytes(memLimit);
                                 }
                             }
                         }
@@ -142,20 +144,39 @@
         }
 
         /// <summary>
-        /// Updates each text block only when its extreme changes.
+        /// Updates each text block only when its extreme changes. The comparisons use the raw
+        /// byte counts; only the text shown is formatted.
         /// </summary>
         private void MinMaxMem(ulong mem)
         {
             if (MaxMemBytes < mem)
             {
                 MaxMemBytes = mem;
-                MaxMem.Text = mem.ToString();
+                MaxMem.Text = FormatBytes(mem);
             }
             if (MinMemBytes > mem)
             {
                 MinMemBytes = mem;
-                MinMem.Text = mem.ToString();
+                MinMem.Text = FormatBytes(mem);
             }
+        }
+
+        /// <summary>
+        /// Formats a byte count as megabytes with two decimals, for example "5.00 MB".
+        /// </summary>
+        private static string FormatMegabytes(ulong bytes)
+        {
+            double megabytes = bytes / (1024.0 * 1024.0);
+            return string.Format("{0:F2} MB", megabytes);
+        }
+
+        /// <summary>
+        /// Formats a byte count as megabytes followed by the exact, digit-grouped byte count,
+        /// for example "5.00 MB (5,242,880 bytes)".
+        /// </summary>
+        private static string FormatBytes(ulong bytes)
+        {
+            return string.Format("{0} ({1:N0} bytes)", FormatMegabytes(bytes), bytes);
         }
     }
 }
